A scene builder can serve only one scene. When several scenes share a layout and differ only slightly, each needs its own method, or copies of the same method. A maintainer should be able to mark one method for several scenes. If that method takes a single string, it should receive the name of the scene being built. A builder with any other parameters should be reported when scenes are registered, not fail later while loading.

Right now `SceneAttribute` is declared with plain `AttributeUsage(AttributeTargets.Method)`, so the compiler rejects a second `[Scene(...)]` on the same method. `Register` also reads it with `GetCustomAttribute<SceneAttribute>()`, which expects at most one. Each builder is stored as `() => method.Invoke(null, null)`, so it is always called with no arguments. If a builder declared a parameter, nothing would complain at registration. The `Invoke` would only throw once the scene was actually built. The scene files are grouped a file per group of scenes, so scenes with near-identical setups are a natural case. Today they need either duplicated methods or thin wrapper methods that each call a shared helper.

I want the attribute to allow multiples and `Register` to walk every `SceneAttribute` on a method, registering the builder under each name. One alternative is an array of names on a single attribute. Allowing the attribute to repeat keeps the existing `Scene(string name)` constructor and the `Name` field untouched, so every current builder compiles and registers exactly as before. A shared builder also needs to know which scene it is building. So a method that takes exactly one string parameter gets the scene name passed in, and a parameterless method is still invoked with null arguments as today.

The signature check must run only for methods that actually carry a `SceneAttribute`. `Scenes` also holds helpers that take parameters, for instance something like `Textures` taking an array of names, and the loop visits every static method. Those must not trip the check. So the check sits inside the loop over scene attributes. It throws an `ArgumentException` naming the method when the parameters are anything other than none or a single string. Registration happens once at startup from the host, so a mistake shows up immediately. Each iteration copies `scene.Name` into a local before the lambda captures it, following the file's existing `MethodInfo method = m;` habit. The argument array is built once per name rather than on every build.

Take the two cases this opens up. A method carrying `[Scene("Shop")]` and `[Scene("Shop 2")]` does not compile today. Afterwards both names map to it, and each build invokes it. A method `Level(string name)` marked `[Scene("Level 1")]` today registers fine but throws a parameter-count error when "Level 1" is built. Afterwards it is called with "Level 1". A method `Odd(int n)` marked as a scene gets past registration today and fails on build. Afterwards `Register` throws at startup with the method's name in the message.

Nothing else in `Register` changes. The prefab and art handling and the `Engine.BuildScene` hookup stay as they are, and a later registration of the same name still overwrites an earlier one. A test should pin down four things: a doubly marked method is reachable under both names, a string-taking builder receives the right name for each, parameterless builders still run, and a builder with a bad signature fails inside `Register`.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// A method that builds the objects of a scene (scene builders live in Scenes/, a file per group of scenes).
+/// A method may be marked for several scenes that share a layout; if it takes one string, it is given the name
+/// of the scene being built.
 /// </summary>
-[AttributeUsage(AttributeTargets.Method)]
+[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public class SceneAttribute : Attribute
 {
 	public readonly string Name;
@@ -42,13 +44,27 @@
 		Engine.BuildOrder.AddRange(Order);
 		foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 			MethodInfo method = m;
-			SceneAttribute scene = m.GetCustomAttribute<SceneAttribute>();
 			PrefabAttribute prefab = m.GetCustomAttribute<PrefabAttribute>();
-			if (scene != null) builders[scene.Name] = () => method.Invoke(null, null);
+			foreach (SceneAttribute scene in m.GetCustomAttributes<SceneAttribute>()) {
+				string name = scene.Name;
+				object[] args = TakesSceneName(m) ? new object[] { name } : null;
+				builders[name] = () => method.Invoke(null, args);
+			}
 			if (prefab != null) Resources.Register(prefab.Name, () => Engine.BuildPrefab(() => (GameObject)method.Invoke(null, null)));
 			if (m.IsDefined(typeof(ArtAttribute))) m.Invoke(null, null);
 		}
 		Engine.BuildScene = name => { Action build; if (builders.TryGetValue(name, out build)) build(); };
+	}
+
+	/// <summary>
+	/// Whether a scene builder takes the name of the scene it builds: it must take nothing or one string.
+	/// </summary>
+	static bool TakesSceneName(MethodInfo m)
+	{
+		ParameterInfo[] parameters = m.GetParameters();
+		if (parameters.Length == 0) return false;
+		if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)) return true;
+		throw new ArgumentException("Scene builder " + m.Name + " must take nothing or one string");
 	}
 }
 
